When reading a scan point from the device stream fails partway, the point keeps the values read so far next to its old ones, so a reused point ends up mixing two measurements. Nothing says which value the read stopped at, and a failed write is just as silent. A failed read should leave the point's four values as they were and still mark it as failed. The point should report which value could not be read, and the exception from a failed read or write should name the value too. Stream layout, exception types and messages must not change.

ParseBinaryStream unpacks straight into the point's own fields. The offset time goes into offsetTime through an out argument, then the status is assigned, then illumination and distance follow. Each read that succeeds is visible on the object at once, before anyone knows whether the remaining reads will succeed.

The catch block sets Parsed to Failed and rethrows, which is right as far as it goes, but it does nothing about the fields already overwritten. A point that held a complete measurement before the call can come out with a new offset time and an old distance. Both look like ordinary values, and the Failed mark does not say which of them to distrust.

Take a point holding offset time 100, status Valid, illumination 7 and distance 2500, and a stream that carries offset time 140 and a status and then ends. Under the present lines the point comes out with offset time 140, the new status and distance 2500. Illumination is either 7 or whatever UnPack leaves in its out argument before it throws. That combination is something the device never measured.

With the reads going into locals, the same call leaves 100, Valid, 7 and 2500 in place, because the assignments to the fields come only after the fourth read. Parsed is still Failed and the exception still leaves the method, so a caller that checks either one sees what it sees now. If the stream holds all four values, the point ends with the new ones and Parsed is Complete, as before.

The second gap is diagnosis. All four reads sit in one try block with one catch, so the handler cannot tell them apart. I keep a local that names the value being handled and move it forward before each read. In the example it stands at Illumination when the exception arrives, and the handler stores that in failedField for the FailedField property to return.

A property on the point is not enough by itself. ScanData_Event holds its points in a TArray<ScanPoint>, and the array probably creates each element and parses it in turn. When an element throws, it is probably dropped along with the unfinished array, so nobody gets to ask it anything. The exception does reach the caller, so it has to carry the name as well.

Wrapping the exception in a new one with a better message is the obvious way to do that, but it changes the type that callers catch, and code that handles an end of stream separately would stop working. Exception.Data exists for this purpose: I put the value's name there under a fixed public key and rethrow with a bare throw. Type, message and stack trace stay what the failing call produced.

There is one trap in Exception.Data. For a few exceptions that the runtime allocates in advance, such as running out of memory, the dictionary is read-only and storing into it throws. An exception raised inside the handler would replace the real one, which is worse than having no name. The helper therefore checks IsReadOnly and skips the entry in that case. I store the name as a string instead of the enum value, so that a log or a remote boundary needs no knowledge of this type.

ToBinaryStream has the same diagnostic gap. Its catch block only rethrows, so at present it contributes nothing. Suppose a point is built with a null illumination. The offset time and status are written, then illumination.ToBinaryStream fails with a null reference exception that does not mention which member was null. With the new lines the same exception arrives with Illumination in its Data, and the handler finally has a job.

I do not try to make the write all or nothing. Buffering the four values and copying them over at the end would change how much reaches the writer before a failure and would cost a buffer for every point in a scan. The bytes and their order stay exactly as they are. A failed write also leaves FailedField alone, because that property describes the last read, and mixing the two would make it ambiguous.

I considered copying the old values aside and restoring them in the catch block. It takes the same number of locals, but the point would still pass through mixed states, and every new value would need a matching restore. Reading first and assigning at the end is simpler, since the failure path has nothing to undo. I also considered one shared table of read and write steps for both directions. That is a lot of machinery for four values, and the plain sequence is easier to compare with a protocol description.

Reusing a point needs a clear rule for the failure report. A successful parse sets failedField back to None, so an old failure does not linger beside a Complete mark. Setting a property by hand does not clear it, because that says nothing about the stream. A point that has never been parsed reports None too, so None alone does not prove that a read took place; Parsed remains the place to ask that.

Two things change for callers. After a failed read the partly read values are no longer on the point, so any code that salvaged them would lose them; I think that is unlikely given the Failed mark, but it still has to be checked. There is also one more public property on a class marked with the Data attribute. If something walks the properties of such classes by reflection, it would pick up FailedField, and that has to be checked as well.

Tests should cut the stream before each of the four values in turn, starting from a point with known contents. Each case should assert that all four values are unchanged, that Parsed is Failed, and that FailedField and the entry in the exception's Data name the same value. A good parse on that same point should then give the new values, Complete and None. For writing, a null illumination should produce the same exception type as today with the name attached, and a normal point should produce the same bytes as before.

@@ -3,6 +3,9 @@
  * binary serialization for the device stream. ToBinaryStream writes the four values in a fixed
  * order, and ParseBinaryStream reads them back in that same order, so the two methods must change
  * together. The == and != operators handle nulls and then defer to Equals.
+ * A failed read leaves the four values as they were. FailedField then tells which value could not
+ * be read, and the exception of a failed read or write carries the same name in its Data under
+ * FailedFieldKey.
  */
 using System;
 using System.IO;
@@ -14,6 +17,18 @@
     [Data]
     class ScanPoint : DeviceValueType
     {
+        /// <summary>
+        /// The four values of a point, listed in the order they travel on the device stream. None
+        /// stands for no failure.
+        /// </summary>
+        public enum WireField
+        {
+            None,
+            OffsetTime,
+            PointStatus,
+            Illumination,
+            Distance
+        }
 
         /// <summary>
         /// Each field starts as a new value and the status as Valid, so a point made with the
@@ -24,6 +39,12 @@
         private TU16 illumination = new TU16();
         private TU32 distance = new TU32();
 
+        /// <summary>
+        /// Describes the last read from a stream, not the measurement, and is never written to
+        /// the stream.
+        /// </summary>
+        private WireField failedField = WireField.None;
+
         public ScanPoint()
         {
 
@@ -62,12 +83,29 @@
             set { distance = value; }
         }
 
+        /// <summary>
+        /// The value at which the last ParseBinaryStream call failed. It is None when that call
+        /// succeeded or when the point was never parsed. Setting the other properties does not
+        /// change it, and it takes no part in equality.
+        /// </summary>
+        public WireField FailedField
+        {
+            get { return failedField; }
+        }
+
         public override ushort Type_Id
         {
        	    get { return TypeId; }
         }
 
         public const ushort TypeId = 0x0B01;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed read or write stores the name of the value
+        /// it stopped at, as a string.
+        /// </summary>
+        public const string FailedFieldKey = "ScanPoint.FailedField";
+
      	/// <summary>
      	/// A constant hash stays consistent with Equals for any field values, since equal points
      	/// always get equal hashes.
@@ -143,38 +181,91 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Writes the four values in stream order. If one of them fails, the values before it are
+        /// already on the writer, and the exception names the one that failed.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Always names the value being written, so that the catch block can report it.
+            WireField current = WireField.OffsetTime;
             try
             {
             	offsetTime.ToBinaryStream(writer);
+
+            	current = WireField.PointStatus;
             	// If this write order changes without the matching reads, the reader puts values
             	// into the wrong fields.
             	CalrivoSerializeRoot.WriteEnum<ScanPointStatus>(pointStatus, writer);
+
+            	current = WireField.Illumination;
             	illumination.ToBinaryStream(writer);
+
+            	current = WireField.Distance;
             	distance.ToBinaryStream(writer);
             }
-            catch(Exception)
-            {
+            catch(Exception error)
+            {
+            	AttachFailedField(error, current);
             	throw;
             }
         }
 
+        /// <summary>
+        /// Stores the name of the failed value in the exception, which keeps its type, message
+        /// and stack trace.
+        /// </summary>
+        private static void AttachFailedField(Exception error, WireField field)
+        {
+            // Some exceptions preallocated by the runtime have a read-only Data. Storing there
+            // would throw and hide the real error.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[FailedFieldKey] = field.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the four values in stream order and takes them over only when all of them could
+        /// be read. After a failure the point keeps its earlier values, and FailedField names the
+        /// value that could not be read.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Always names the value being read, so that the catch block can report it.
+            WireField current = WireField.OffsetTime;
             try
             {
-            	Globals.UnPack<TU32>(reader, out offsetTime);
-            	pointStatus = (ScanPointStatus)CalrivoSerializeRoot.ReadEnum<ScanPointStatus>(reader);
-            	Globals.UnPack<TU16>(reader, out illumination);
-            	Globals.UnPack<TU32>(reader, out distance);
+            	TU32 newOffsetTime;
+            	Globals.UnPack<TU32>(reader, out newOffsetTime);
+
+            	current = WireField.PointStatus;
+            	ScanPointStatus newPointStatus = (ScanPointStatus)CalrivoSerializeRoot.ReadEnum<ScanPointStatus>(reader);
+
+            	current = WireField.Illumination;
+            	TU16 newIllumination;
+            	Globals.UnPack<TU16>(reader, out newIllumination);
+
+            	current = WireField.Distance;
+            	TU32 newDistance;
+            	Globals.UnPack<TU32>(reader, out newDistance);
+
+            	// The fields change only here, so a failed read never mixes two measurements.
+            	offsetTime = newOffsetTime;
+            	pointStatus = newPointStatus;
+            	illumination = newIllumination;
+            	distance = newDistance;
+            	failedField = WireField.None;
+
                 // Parsed becomes Complete only after all four reads succeed. Any exception marks
                 // it Failed and is then rethrown.
                 this.Parsed = ParsedStatus.Complete;
             }
-            catch(Exception)
+            catch(Exception error)
             {
                 this.Parsed = ParsedStatus.Failed;
+                failedField = current;
+                AttachFailedField(error, current);
                 throw;
             }
         }
